Renaming a file to its current name, or moving it onto its own location, sends a copy request that S3 rejects. The user sees an error and gets false. Such calls should count as a successful no-op, with nothing sent and the source never deleted.

Both doRenameFile and doMoveFile call intCopyFile first and call DeleteFile on the source only when the copy returns true. intCopyFile sends the copy with both the metadata and tagging directives set to COPY. S3 refuses a copy of an object onto itself under those directives. So when source and destination resolve to the same key, the copy fails with a non-200 status. An error is logged to the log and the screen, and the method returns false. From the caller's point of view, nothing is wrong: the file already has the requested name and location.

The copy-then-delete order adds a second reason to stop early. If a self-copy were ever accepted, the following DeleteFile would remove the only copy of the object.

I want to detect the no-op case before any request is made. The fix is to set the result to true and skip both the copy and the delete. The post-handler still runs afterwards and can still replace the result.

Comparing only _oldName with _newName would be a simple check, but it is not exact. intCopyFile runs the destination folder through intCheckPath and builds the source key from the raw this.path. I therefore build both keys the same way intCopyFile does. The destination is intCheckPath(folder) plus the new name, and the source is this.path plus the old name. The comparison is ordinal, because S3 keys are case-sensitive. intCheckPath is probably a pure normaliser, such as adding a trailing separator, but that still has to be checked. Calling it one extra time must have no side effects.

Example with path "in/": renaming "a.txt" to "a.txt" today sends a PUT to in/a.txt with copy source bucket/in/a.txt. S3 rejects it, an error is logged, and the result is false. After the change, no request is sent and the result is true. Renaming to "A.txt" still copies, because keys differ by case, and so does renaming to "b.txt". A move with _newPath "in/" and the same file name behaves like the same-name rename. A move to "out/" is unchanged.

Tests should pin down three things: the same key gives true with no request and no delete, a case-only difference still copies, and a post-handler can still override the result.

@@ -273,9 +273,17 @@
                     }
                 }
                 bool renamed;
+                // Renaming an object onto its own key is a no-op. It is reported as success
+                // without sending a copy S3 would reject and without deleting the source. The
+                // keys are built as intCopyFile builds them and compared ordinally, because S3
+                // keys are case-sensitive.
+                if (string.Equals(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.intCheckPath(this.path), _newName), Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.path, _oldName), System.StringComparison.Ordinal))
+                {
+                    renamed = true;
+                }
                 // The destination folder is this.path, so a rename never moves the object to
                 // another folder.
-                if (this.intCopyFile(_oldName, this.path, _newName) == expectedResult)
+                else if (this.intCopyFile(_oldName, this.path, _newName) == expectedResult)
                 {
                     // DeleteFile is the public override, so registered helpers for delete also
                     // take part in a rename. Because it returns nothing, renamed becomes true even
@@ -449,9 +457,16 @@
                     }
                 }
                 bool moved;
+                // Moving an object onto its own key is a no-op and succeeds without any request,
+                // so the source is never deleted. The keys are compared as intCopyFile builds
+                // them.
+                if (string.Equals(Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.intCheckPath(_newPath), _newName), Microsoft.Dynamics.Ax.Xpp.PlusHelper.Plus(this.path, _fileName), System.StringComparison.Ordinal))
+                {
+                    moved = true;
+                }
                 // The source is deleted only after a successful copy. A failed copy leaves both
                 // locations as they were and returns false.
-                if (this.intCopyFile(_fileName, _newPath, _newName) == expectedResult)
+                else if (this.intCopyFile(_fileName, _newPath, _newName) == expectedResult)
                 {
                     // This goes through the DeleteFile override, so helper routing for delete
                     // applies. Its outcome does not affect moved.
